Text arguments that exceed the size declared for them are cut silently: a 35-character last name is stored as its first 30 characters and the call still reports success. Personal and address data is damaged without anyone knowing. A call with over-long text in any text argument should not run the procedure. It should return false at the parameter-setting stage, with an ArgumentException in otherException that names every offending argument with its length and limit. Text whose excess is only trailing blanks must still be accepted, and null must still arrive as SQL NULL.

DeclareParameters builds every text argument the same way: a VarChar SqlParameter with a fixed size, a source column, an input direction, and either the property's value or DBNull. The comment beside @LastName states the consequence openly: the size caps what is sent, and SqlClient cuts longer strings to fit. Nothing in these blocks compares the value's length with the size, so the cut happens without a trace.

That is a poor trade for this kind of data. A last name, a street address or a telephone number that loses its end is still a plausible string, so nobody looking at the row later has reason to doubt it. Meanwhile the calling code is told that everything went well. An insert that fails with a clear reason is much easier to deal with than a row that is quietly wrong, because the person who typed the value is probably still at hand when the failure comes back.

The class already has a channel for this. Its header says that the helpers catch their own exceptions, store them on the parameters object and return false, and that errorSource names the failed stage. Over-long text is a fault in setting parameters, so it belongs in DeclareParameters under Err2_ParametersSetting. I need no new property on the parameters object and no new enum member, and code that already inspects a false result learns about the problem in the usual way.

I considered simply raising the sizes, or leaving them out so that SqlClient infers them from the value. Then the decision moves to the server, where the procedure's own argument declarations probably cut the text just as silently. It would also change what is sent for every call. The sizes in this method are the limits the code already works to, so I keep all eleven as they are and only stop values that do not fit them.

Eleven arguments need the same check: the six name and title fields, street address, city, zip, telephone and NationalRepORNationalDep. Adding a comparison to each block would make eleven long copies longer, and one forgotten copy would bring the silent cut back for that column. I therefore move the text case into a single helper that declares the parameter and measures the value against the same number it uses as the size. The limit and the size then cannot drift apart. The Int, DateTime and Bit blocks stay as they stand, since a size has no effect on them.

The helper does not throw on the first bad value. It adds a short description to a list that DeclareParameters owns, and the exception is raised once every argument has been declared. Somebody correcting a form with three fields that are too long should see all three at once rather than fix one, resubmit and meet the next. The cost is one small list per call, which is negligible beside a database round trip.

Take a last name of 35 characters together with the zip "12345-67890", which has 11. Under the present lines the name goes out as its first 30 characters and the zip as "12345-6789", and DeclareParameters returns true. Under the new lines DeclareParameters returns false, and the ArgumentException text begins "Text too long for the procedure: @LastName (35 characters, at most 30), @Zip (11 characters, at most 10)." The framework appends its usual mention of the parameter name after that, so callers should not compare the whole message for equality.

Trailing blanks need care. A value read from a fixed-width column can be padded well past its meaningful text, and today such a value goes through with nothing lost but padding. Refusing it would break a call that does no harm. So I measure the length after trimming blanks from the end, which is within the limit exactly when everything past the limit is blank. A city of 12 letters padded to 40 characters counts as 12 and passes against 30. The value assigned to the parameter is still the untrimmed one, so what reaches the server for accepted text is what reaches it now.

The comparison is strictly greater than the limit, so a name of exactly 30 characters is fine and one of 31 is refused. An empty string has length zero and is sent as an empty string. Null takes the same path as before: IsNullable is set and the value becomes DBNull. Only strings are measured. If a property holds something else, such as a DBNull or a single char, it is passed on unmeasured, because I have no sound length to judge it by.

NationalRepORNationalDep deserves separate thought because its limit is a single character. A caller that passes a whole word and relies on the cut to keep the first letter works today and will be refused. I think the refusal is right, since depending on truncation to derive a code is fragile, but any code that sets this property should be checked for the habit. I do not want an exception for this one column, because it would make the rule harder to state and to trust.

Length here means the number of characters in the .NET string. For a single-byte code page that matches what VarChar holds. With a double-byte collation the stored form of some characters takes more room, so a string within the character limit could still lose its end. I leave that case alone: judging it would require knowing the server's collation, and that still has to be looked at if such a database is ever used.

The messages carry argument names and lengths but not the text itself. Names, addresses and telephone numbers are personal data, and exception messages tend to travel into places where they are kept for a long time. A name and two numbers are enough to find the field and shorten it.

Several comments must follow the behaviour. The remark beside @LastName about a 35-character name arriving as 30 becomes false and has to go. The header, the summary of DeclareParameters and the summary of Execute should each say that over-long text is refused, and the stage comment in Execute should say that a failure there means the procedure was not run. In Execute the result of DeclareParameters is tested straight after the call and false is returned, so the control flow itself needs no change.

A test should pin the boundary for one argument: 30 characters accepted for the last name, 31 refused, and 30 characters followed by blanks accepted. Another should pass two over-long values and check that both argument names appear in otherException, that errorSource is Err2_ParametersSetting and that no row is written. A third should pass null for every text field to confirm that each still arrives as SQL NULL. Since a connection is obtained before the parameters are declared, these tests need a reachable database, or a connection opened by the test and handed in on the parameters object.

@@ -6,13 +6,16 @@
  * order and stops at the first step that returns false. Before each step Execute writes the stage
  * into errorSource, so after a false result that field names the stage that failed; on success it
  * is reset to Err0_NoError. The helpers catch their own exceptions, store them on the parameters
- * object and return false instead of throwing.
+ * object and return false instead of throwing. DeclareParameters also refuses text that is longer
+ * than its argument allows, so a value is never shortened on its way to the procedure, apart from
+ * trailing blanks that do not fit.
  */
 namespace Welneria.Vtk.DataClasses.StoredProcedures
 {
   using System;
   using Welneria.Vtk.Kernel;
   using Welneria.Vtk.DataClasses.Parameters;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
 
@@ -147,7 +150,9 @@
     /// Adds one SqlParameter per procedure argument, named as the procedure expects, since a
     /// stored-procedure command binds arguments by name. Each input whose property on the
     /// parameters object is null is given DBNull.Value, so a C# null reaches the procedure as SQL
-    /// NULL instead of the argument being left out of the call.
+    /// NULL instead of the argument being left out of the call. Text that does not fit its argument
+    /// is not sent: every argument is looked at first, then one ArgumentException naming all the
+    /// over-long ones is stored in otherException and false is returned.
     /// </summary>
     private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVoluntaryNationalOfficials Parameters, ref SqlCommand SqlCommand)
     {
@@ -175,81 +180,17 @@
           _Id.Value = System.DBNull.Value;
         }
         SqlCommand.Parameters.Add(_Id);
-        SqlParameter _LastName;
-        // For VarChar parameters the size caps what is sent, and SqlClient cuts longer strings to
-        // that size, so a 35-character last name reaches the procedure as its first 30 characters.
-        // The size has no effect on fixed-size types such as Int, DateTime and Bit.
-        _LastName = new SqlParameter("@LastName", System.Data.SqlDbType.VarChar, 30);
-        _LastName.SourceColumn = "LastName";
-        _LastName.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._LastName != null)
-          _LastName.Value = Parameters._LastName;
-        else
-        {
-          _LastName.IsNullable = true;
-          _LastName.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_LastName);
-        SqlParameter _FirstName;
-        _FirstName = new SqlParameter("@FirstName", System.Data.SqlDbType.VarChar, 30);
-        _FirstName.SourceColumn = "FirstName";
-        _FirstName.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._FirstName != null)
-          _FirstName.Value = Parameters._FirstName;
-        else
-        {
-          _FirstName.IsNullable = true;
-          _FirstName.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_FirstName);
-        SqlParameter _MiddleName;
-        _MiddleName = new SqlParameter("@MiddleName", System.Data.SqlDbType.VarChar, 20);
-        _MiddleName.SourceColumn = "MiddleName";
-        _MiddleName.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._MiddleName != null)
-          _MiddleName.Value = Parameters._MiddleName;
-        else
-        {
-          _MiddleName.IsNullable = true;
-          _MiddleName.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_MiddleName);
-        SqlParameter _NamePrefix;
-        _NamePrefix = new SqlParameter("@NamePrefix", System.Data.SqlDbType.VarChar, 10);
-        _NamePrefix.SourceColumn = "NamePrefix";
-        _NamePrefix.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._NamePrefix != null)
-          _NamePrefix.Value = Parameters._NamePrefix;
-        else
-        {
-          _NamePrefix.IsNullable = true;
-          _NamePrefix.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_NamePrefix);
-        SqlParameter _NameSuffix;
-        _NameSuffix = new SqlParameter("@NameSuffix", System.Data.SqlDbType.VarChar, 10);
-        _NameSuffix.SourceColumn = "NameSuffix";
-        _NameSuffix.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._NameSuffix != null)
-          _NameSuffix.Value = Parameters._NameSuffix;
-        else
-        {
-          _NameSuffix.IsNullable = true;
-          _NameSuffix.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_NameSuffix);
-        SqlParameter _Title;
-        _Title = new SqlParameter("@Title", System.Data.SqlDbType.VarChar, 30);
-        _Title.SourceColumn = "Title";
-        _Title.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._Title != null)
-          _Title.Value = Parameters._Title;
-        else
-        {
-          _Title.IsNullable = true;
-          _Title.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_Title);
+        // SqlClient would silently cut VarChar text to the declared size, so AddTextParameter
+        // measures each text value and notes the ones that do not fit in TooLong, which is checked
+        // once all arguments are declared. The size has no effect on fixed-size types such as Int,
+        // DateTime and Bit, so those are declared directly.
+        List<string> TooLong = new List<string>();
+        AddTextParameter(SqlCommand, "LastName", 30, Parameters._LastName, TooLong);
+        AddTextParameter(SqlCommand, "FirstName", 30, Parameters._FirstName, TooLong);
+        AddTextParameter(SqlCommand, "MiddleName", 20, Parameters._MiddleName, TooLong);
+        AddTextParameter(SqlCommand, "NamePrefix", 10, Parameters._NamePrefix, TooLong);
+        AddTextParameter(SqlCommand, "NameSuffix", 10, Parameters._NameSuffix, TooLong);
+        AddTextParameter(SqlCommand, "Title", 30, Parameters._Title, TooLong);
         SqlParameter _OrganizationFK;
         _OrganizationFK = new SqlParameter("@OrganizationFK", System.Data.SqlDbType.Int, 4);
         _OrganizationFK.SourceColumn = "OrganizationFK";
@@ -262,30 +203,8 @@
           _OrganizationFK.Value = System.DBNull.Value;
         }
         SqlCommand.Parameters.Add(_OrganizationFK);
-        SqlParameter _StreetAddress1;
-        _StreetAddress1 = new SqlParameter("@StreetAddress1", System.Data.SqlDbType.VarChar, 35);
-        _StreetAddress1.SourceColumn = "StreetAddress1";
-        _StreetAddress1.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._StreetAddress1 != null)
-          _StreetAddress1.Value = Parameters._StreetAddress1;
-        else
-        {
-          _StreetAddress1.IsNullable = true;
-          _StreetAddress1.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_StreetAddress1);
-        SqlParameter _City;
-        _City = new SqlParameter("@City", System.Data.SqlDbType.VarChar, 30);
-        _City.SourceColumn = "City";
-        _City.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._City != null)
-          _City.Value = Parameters._City;
-        else
-        {
-          _City.IsNullable = true;
-          _City.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_City);
+        AddTextParameter(SqlCommand, "StreetAddress1", 35, Parameters._StreetAddress1, TooLong);
+        AddTextParameter(SqlCommand, "City", 30, Parameters._City, TooLong);
         SqlParameter _StateFK;
         _StateFK = new SqlParameter("@StateFK", System.Data.SqlDbType.Int, 4);
         _StateFK.SourceColumn = "StateFK";
@@ -298,30 +217,8 @@
           _StateFK.Value = System.DBNull.Value;
         }
         SqlCommand.Parameters.Add(_StateFK);
-        SqlParameter _Zip;
-        _Zip = new SqlParameter("@Zip", System.Data.SqlDbType.VarChar, 10);
-        _Zip.SourceColumn = "Zip";
-        _Zip.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._Zip != null)
-          _Zip.Value = Parameters._Zip;
-        else
-        {
-          _Zip.IsNullable = true;
-          _Zip.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_Zip);
-        SqlParameter _Telephone;
-        _Telephone = new SqlParameter("@Telephone", System.Data.SqlDbType.VarChar, 30);
-        _Telephone.SourceColumn = "Telephone";
-        _Telephone.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._Telephone != null)
-          _Telephone.Value = Parameters._Telephone;
-        else
-        {
-          _Telephone.IsNullable = true;
-          _Telephone.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_Telephone);
+        AddTextParameter(SqlCommand, "Zip", 10, Parameters._Zip, TooLong);
+        AddTextParameter(SqlCommand, "Telephone", 30, Parameters._Telephone, TooLong);
         SqlParameter _DateAppointed;
         _DateAppointed = new SqlParameter("@DateAppointed", System.Data.SqlDbType.DateTime, 16);
         _DateAppointed.SourceColumn = "DateAppointed";
@@ -358,18 +255,13 @@
           _Ver.Value = System.DBNull.Value;
         }
         SqlCommand.Parameters.Add(_Ver);
-        SqlParameter _NationalRepORNationalDep;
-        _NationalRepORNationalDep = new SqlParameter("@NationalRepORNationalDep", System.Data.SqlDbType.VarChar, 1);
-        _NationalRepORNationalDep.SourceColumn = "NationalRepORNationalDep";
-        _NationalRepORNationalDep.Direction = System.Data.ParameterDirection.Input;
-        if (Parameters._NationalRepORNationalDep != null)
-          _NationalRepORNationalDep.Value = Parameters._NationalRepORNationalDep;
-        else
-        {
-          _NationalRepORNationalDep.IsNullable = true;
-          _NationalRepORNationalDep.Value = System.DBNull.Value;
-        }
-        SqlCommand.Parameters.Add(_NationalRepORNationalDep);
+        AddTextParameter(SqlCommand, "NationalRepORNationalDep", 1, Parameters._NationalRepORNationalDep, TooLong);
+
+        // Thrown only now so that the message names every over-long argument at once. The general
+        // catch below stores the exception in otherException, and Execute then returns false
+        // without running the procedure.
+        if (TooLong.Count > 0)
+          throw new ArgumentException("Text too long for the procedure: " + string.Join(", ", TooLong.ToArray()) + ".", "Parameters");
         return true;
       }
       catch(SqlException SqlException)
@@ -382,6 +274,51 @@
         Parameters.otherException = OtherException;
         return false;
       }
+    }
+    #endregion
+
+    #region Text Parameter Helpers
+
+    /// <summary>
+    /// Adds one VarChar input argument to the command, sending DBNull.Value for null, and adds a
+    /// description of the argument to TooLong when its text does not fit. The description gives the
+    /// argument's name and the lengths but not the text, which may be personal data.
+    /// </summary>
+    /// <param name="SqlCommand">Command that receives the argument</param>
+    /// <param name="ColumnName">Source column; the argument has the same name with a leading @</param>
+    /// <param name="MaximumLength">Declared size of the argument, in characters</param>
+    /// <param name="Value">Value to send, or null</param>
+    /// <param name="TooLong">Collects the descriptions of over-long arguments</param>
+    private void AddTextParameter(SqlCommand SqlCommand, string ColumnName, int MaximumLength, object Value, List<string> TooLong)
+    {
+      SqlParameter TextParameter;
+      TextParameter = new SqlParameter("@" + ColumnName, System.Data.SqlDbType.VarChar, MaximumLength);
+      TextParameter.SourceColumn = ColumnName;
+      TextParameter.Direction = System.Data.ParameterDirection.Input;
+      if (Value != null)
+        TextParameter.Value = Value;
+      else
+      {
+        TextParameter.IsNullable = true;
+        TextParameter.Value = System.DBNull.Value;
+      }
+      SqlCommand.Parameters.Add(TextParameter);
+
+      int TextLength = GetTextLength(Value);
+      if (TextLength > MaximumLength)
+        TooLong.Add("@" + ColumnName + " (" + TextLength + " characters, at most " + MaximumLength + ")");
+    }
+
+    /// <summary>
+    /// Length of a text value without its trailing blanks. Blanks at the end may be cut without
+    /// losing anything, so padded text still fits when only padding exceeds the limit. Null and
+    /// values that are not strings count as 0 and are never refused.
+    /// </summary>
+    private int GetTextLength(object Value)
+    {
+      string Text = Value as string;
+      if (Text == null) return 0;
+      return Text.TrimEnd(' ').Length;
     }
     #endregion
 
@@ -422,7 +359,9 @@
     #endregion
 
     /// <summary>
-    /// Invokes the spI_VtkVoluntaryNationalOfficials stored procedure.
+    /// Invokes the spI_VtkVoluntaryNationalOfficials stored procedure. The procedure is not run when
+    /// a text value is longer than its argument allows; the result is then false, errorSource is
+    /// Err2_ParametersSetting and otherException names each over-long argument.
     /// </summary>
     /// <returns>{true, if DB Call is a success} else {false}</returns>
     /// <param name="Parameters">spI_VtkVoluntaryNationalOfficials Parameters</param>
@@ -445,6 +384,7 @@
         // connection opened here are released on these early exits.
         if(SuccessfulExecution == false) return false;
 
+        // Over-long text is refused in this stage, before anything is sent to the procedure.
         Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
         SuccessfulExecution = DeclareParameters(ref Parameters, ref SqlCommand);
         if(SuccessfulExecution == false) return false;
